While the queued scenes load, other systems can only learn that the sequence has finished, not how far along it is. The debug overlay shows a percentage for the scene in flight only, and it starts again with every scene, so nothing can drive a steady loading bar. Let other code read the progress of the whole queue as a value from 0 to 1, and be notified when it grows. It must never run backwards, and it must reach 1 even when no scenes are queued. Show the total in the debug overlay too. Existing events and modes keep working as they do.

The raw material for overall progress is already here, but it stays private. m_iSceneID says how many queued scenes are in, since it goes up by one when a scene finishes, and m_AOP carries the progress of the load in flight. The public side offers only parameterless events for started and done moments, plus m_iMode. The rest of the program compares m_iMode with Mode.Done or subscribes to the done events, so it knows finished or not finished and nothing between.

The only percentage is in OnGUI, where the box prints m_AOP.progress for the current scene. That number belongs to a single operation. It climbs, the box disappears when m_AOP becomes null, and the next scene starts low again. Feeding it to a loading bar would make the bar jump back once per scene, so exposing m_AOP.progress directly is the wrong answer.

What I want is finished scenes plus the share of the running one, divided by the length of m_sSceneNames. Take four scenes with the second one half loaded: m_iSceneID is 1 and m_AOP.progress is 0.5. Today the overlay says 50% and other code gets no number at all. With the new property the sum is 1.5 over 4, so LoadingProgress is 0.375, and the overlay adds a total of 37% after the integer cast. When that scene finishes, m_iSceneID is 2 and m_AOP is null, which gives 0.5.

Each scene counts the same. Weighting them by size would make a bar move more evenly, but it would need a second inspector array kept in step with the names, and wrong weights are worse than none. Equal shares need no setup and are still correct at both ends. Areas stay out of the figure: they come and go with the camera, so they have no fixed total to divide by.

I compute the property on demand instead of storing it. It then follows the running operation even when Update is doing nothing, for example during a hold set while a save loads. The notification is different: it is sent from the Loading branch and from the end of each scene, so it goes quiet during such a hold and catches up at the first report after it. A listener that subscribes late can read the property once and take the events from there.

Notifying on every frame of a load would hand listeners the same number again and again whenever the operation has not moved. So I remember the last value sent and report only when the new one is greater. This also guarantees that the reported sequence never falls, whatever path the mode machine takes. I considered a minimum step in the inspector, but a listener that only wants whole percents can round for itself, and another setting would not earn its place.

The empty list needs care, because dividing by a length of 0 gives a meaningless float. The property returns 1 in that case, as there is nothing to wait for. No scene ever finishes then, so neither of the other two reports would happen, and a listener that waits for 1 would wait forever. A report at the top of OnFinished covers it: the remembered value is still 0, so 1 goes out once. With a filled list the last scene has already reported 1, and the same call does nothing.

The order around the end deserves a remark. With scenes in the list, 1 is reported from OnSceneFinished, where the mode has just gone back to Idle. So a progress of 1 means that the queue is in, not that m_iMode is Done. Code that needs Done should keep using the existing mode check or the done events, and I say so in the comment on the new event. In OnSceneFinished I report last, after the index and m_AOP are updated, so that a listener reading the property sees the same number it was passed.

In the overlay the total goes to the right of the per-scene box, on the same row. That box is 300 wide, so an offset of 310 and a width of 90 line up with the 400 of the box above and leave the vertical layout alone. The total is drawn whether or not a load is running, while the per-scene box keeps its condition.

A test should pin down a few points. With two short scenes, the reported values should strictly increase, include 0.5 when the first one finishes, and end at exactly 1. With an empty list, exactly one report of 1 should arrive. A hold set and released during a load should produce no lower value afterwards. Finally, existing subscribers should need no change, since every current event keeps its type and the new one is separate.

@@ -34,6 +34,11 @@
     /// interval between checks.
     /// </summary>
     private float m_fAreaRefreshTimer = 2f;
+    /// <summary>
+    /// Last value passed to OnLoadingProgressEvent. It only grows, so a listener never sees the
+    /// progress run backwards or gets the same value twice.
+    /// </summary>
+    private float m_fReportedProgress = 0f;
     private AsyncOperation m_AOP;
     private MultiSceneArea[] m_Areas;
     private bool m_bAreaIsActive = false;
@@ -46,6 +51,35 @@
     public System.Action OnAreaUnloadedEvent { get; set; }
     public System.Action OnAllLoadingDoneEvent { get; set; }
     public System.Action OnLoadingStartedEvent { get; set; }
+    /// <summary>
+    /// Fired with the new LoadingProgress whenever it has grown. The value 1 arrives before
+    /// OnDelayedLodingDoneEvent, while the mode is not Done yet.
+    /// </summary>
+    public System.Action<float> OnLoadingProgressEvent { get; set; }
+
+    /// <summary>
+    /// How much of m_sSceneNames is loaded, from 0 to 1, with each scene counting the same. Areas
+    /// are not part of it. An empty list has nothing to wait for and gives 1 from the start.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (m_sSceneNames.Length == 0)
+            {
+                return 1f;
+            }
+
+            // m_iSceneID equals the number of finished scenes; a running load adds its own share.
+            float fScenes = m_iSceneID;
+            if (m_AOP != null)
+            {
+                fScenes += m_AOP.progress;
+            }
+
+            return fScenes / m_sSceneNames.Length;
+        }
+    }
 
     /// <summary>
     /// Each Awake overwrites this, so the last instance to wake is the one kept.
@@ -127,6 +161,10 @@
             {
                 OnSceneFinished();
             }
+            else
+            {
+                ReportProgress();
+            }
         }
         else if (m_iMode == Mode.Done)
         {
@@ -150,6 +188,8 @@
             GUI.Box(new Rect(iX, iY, 400, 60), string.Format("Scene is loading/unloading: {0}", _sceneIsLoadingUnloading));
 
             iY += 70;
+            // Sits to the right of the per-scene box, so the rows below keep their place.
+            GUI.Box(new Rect(iX + 310, iY, 90, 35), "Total: " + (int)(LoadingProgress * 100) + "%");
             if (m_AOP != null)
             {
                 // m_iSceneID still points at the scene being loaded, since it only advances in
@@ -181,10 +221,29 @@
         m_iMode = Mode.Idle;
         m_iSceneID++;
         m_AOP = null;
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Passes LoadingProgress on to listeners, but only when it has grown since the last report.
+    /// </summary>
+    private void ReportProgress()
+    {
+        float fProgress = LoadingProgress;
+        if (fProgress <= m_fReportedProgress)
+        {
+            return;
+        }
+
+        m_fReportedProgress = fProgress;
+        OnLoadingProgressEvent?.Invoke(fProgress);
     }
 
     private void OnFinished()
     {
+        // Only an empty scene list still has its 1 to report here; otherwise the last scene did it.
+        ReportProgress();
+
         // Background loading priority returns to low once the queued scenes are in; Awake raised
         // it to high.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
